The navigator window shows two lists, panes and windows, but the keyboard only works in the window list. Tab goes round the windows and never reaches a pane, and releasing the switching key while the pane list has focus does nothing, so a pane can only be picked with the mouse. Tab should run on from the last window to the first pane, and from the last pane back to the first window, skipping an empty list. Releasing the key should activate whatever is selected in the list that has focus. With no panes listed, Tab should keep cycling through the windows as it does now.

The two lists are wired differently. The window list gets KeyUp, KeyDown, MouseUp and MouseDown handlers, while the pane list gets only the two mouse ones. The navigator is therefore a keyboard switcher for one half of its content and a mouse menu for the other half. As the program fills both lists with entries that carry their own activation callbacks, nothing about a pane entry makes it less fit to be chosen by key.

The cause on the Tab side is in WindowList_KeyDown. It takes the first selected index, adds one, and when the result equals WindowList.Items.Count it goes back to 0. It reads and selects only in WindowList, so there is no path from there to a pane. With three windows and two panes, and window index 2 selected, Tab computes 3, finds it equal to the count, and selects window 0. The panes are passed over every time round.

The cause on the release side is in WindowList_KeyUp, which looks only at WindowList.SelectedItems and is attached only to that list. Once focus is in the pane list, letting go of Control raises the event on a control where this class does not listen. Nothing is activated and the navigator stays open, even if a pane is highlighted.

I want one cycle across both lists, and focus has to travel with the selection. A tempting shortcut is to leave focus in the window list and merely highlight an item in the other one. That would need no new key handlers, but any key the list itself handles, such as the arrows, would probably still go to the window list while the highlight sits among the panes. With focus moved, the list that holds the selection is also the one that receives the next key, and the release rule stays simple: activate the selection of the list that got the event.

Another way would be a separate key for changing lists, such as left and right arrows. That leaves the Tab cycle alone, but the user has to know about a second gesture, while the hand is already on Tab. Continuing past the end of a list is easier to discover, and it needs no key beyond Keys.Tab, which the handler already tests. Going backwards is a different wish, and the present handler has no notion of it, so I leave it out.

For the structure I keep WindowList_KeyDown and WindowList_KeyUp as they are named and give the pane list matching ViewList_KeyDown and ViewList_KeyUp. Each pair becomes a thin wrapper around shared code: SelectNextItem receives the current list and the other one, and ActivateSelectedItem receives the list whose selection counts. The stepping logic then exists once, and the direction of the crossing follows from the argument order. The new pane handlers are attached in the constructor beside the mouse handlers and detached in the same place where those are detached.

Running the example through SelectNextItem, window index 2 gives 3, which is at least the count of 3, so the index becomes 0 and the target becomes the pane list because that holds two items. Pane 0 is selected and gets focus. The next Tab arrives at the pane list and gives pane 1. The one after computes 2 against a count of 2 and crosses back to window 0. All five entries are visited before the cycle repeats.

The empty cases are the ones I want to get right. With no windows and one pane, the present code finds no selected index, keeps 0, and then selects nothing because the item count is 0. In the new code the comparison is greater-or-equal rather than equality, so 0 against a count of 0 already means the list is exhausted, and Tab lands on the pane. With three windows and no panes, the index goes back to 0 but the target stays the window list, which is exactly the present wrap. With both lists empty nothing is selected and focus does not move.

Selection needs some care because the mouse can leave one behind. Pressing on a pane selects it, but nothing in the mouse handling probably clears the highlight in the window list, so both lists can show a selection at once. SelectNextItem therefore clears both before it selects the new item, using the same loop over SelectedItems that the present handler runs for one list. The starting point is still the list that received the key, so a stale highlight elsewhere does not influence the step.

Moving focus brings up _control_LostFocus, which hides the navigator when neither the window nor either list is focused. The intent stated there is that moving between lists keeps it open, and in the end state that holds. What I cannot be sure of is the moment in between: if the event is raised before the receiving list reports itself as focused, all three tests are false and the navigator would vanish in the middle of a Tab press. I set a flag, _isSwitchingLists, around the Focus call and make the hide condition respect it. If the event arrives only after the call, the flag is already down, but by then the target list is focused and the existing test does its job.

The flag is reset in a finally block. Should Focus throw, a flag left standing would mean the navigator no longer closes when the user clicks elsewhere, which is a worse fault than the one it guards against. It is raised only when the target differs from the current list, so ordinary steps inside one list never touch it.

On release, the rule about Control stays: nothing happens while it is held, so letting go of Tab between steps does not activate anything. When it is not held, ActivateSelectedItem runs the callback of the first selected item and then calls Hide, in the order used today. One consequence reaches mouse users as well. If someone presses on a pane, drags off it so the click is cancelled, and then lets go of Control, the pane that is still selected is now activated, provided the pane list has focus. That matches what the window list already does with its own selection, and it is what the request asks for.

For the callers nothing has to change. The program adds panes and windows with AddViewItem and AddWindowItem and hands a callback to each; a pane picked by key gets the same callback and tag as a clicked one. Its visible difference is the longer Tab cycle whenever panes are listed. It remains to be checked on the real control that the pane list delivers Tab to KeyDown as the window list does, though both are the same ListView type, so it probably does.

A test should pin down the order of the full cycle with three windows and two panes, the unchanged wrap when there are no panes, and the step from an empty window list to the first pane. It should also check that exactly one item is selected across both lists after each Tab, that the navigator is still visible after crossing, and that releasing Control on a pane runs that pane's callback once with its own tag and then hides the window. A last case should release a key with Control still held and expect no callback from either list.

@@ -13,6 +13,8 @@
 		private ListView         _viewList;
 		private TableLayoutPanelObsolete _panel;
 		private ListViewItem     _itemUnderMouse;
+		// True only while Tab carries the focus from one list to the other.
+		private bool             _isSwitchingLists;
 
 		//-----
 
@@ -43,6 +45,8 @@
 			_viewList.AreColumnsReorderable = false;
 			_viewList.IsMultiSelectable = false;
 			_viewList.Columns.Add(viewListText);
+			_viewList.KeyUp += ViewList_KeyUp;
+			_viewList.KeyDown += ViewList_KeyDown;
 			_viewList.MouseUp += List_MouseUp;
 			_viewList.MouseDown += List_MouseDown;
 
@@ -149,6 +153,8 @@
 			}
 
 			if (_viewList != null) {
+				_viewList.KeyUp -= ViewList_KeyUp;
+				_viewList.KeyDown -= ViewList_KeyDown;
 				_viewList.MouseUp -= List_MouseUp;
 				_viewList.MouseDown -= List_MouseDown;
 				_viewList = null;
@@ -166,30 +172,61 @@
 		private void _control_LostFocus(object sender, EventArgs args) {
 			// Hides only when focus has left the window and both lists, so moving between the two
 			// lists keeps it open.
-			if (!_navigatorWindow.Focused && !_windowList.Focused && !_viewList.Focused) {
+			// While Tab is switching lists the receiving list may not report its focus yet, so
+			// that moment is left out as well.
+			if (!_isSwitchingLists &&
+				!_navigatorWindow.Focused && !_windowList.Focused && !_viewList.Focused) {
 				Hide();
 			}
 		}
 
 		private void WindowList_KeyDown(object sender, KeyEventArgs args) {
 			if (args.KeyCode == Keys.Tab) {
-				ListView.SelectedListViewIndicesCollection indices = WindowList.SelectedIndices;
-				int selectedIndex = 0;
-				if (indices.Count == 0) {
-					selectedIndex = 0;
-				} else {
-					// Tab advances one item and wraps past the last back to the first.
-					selectedIndex = indices[0] + 1;
-					if (selectedIndex == WindowList.Items.Count) {
-						selectedIndex = 0;
-					}
+				SelectNextItem(WindowList, ViewList);
+			}
+		}
+
+		private void ViewList_KeyDown(object sender, KeyEventArgs args) {
+			if (args.KeyCode == Keys.Tab) {
+				SelectNextItem(ViewList, WindowList);
+			}
+		}
+
+		private void SelectNextItem(ListView currentList, ListView otherList) {
+			ListView.SelectedListViewIndicesCollection indices = currentList.SelectedIndices;
+			ListView targetList = currentList;
+			int selectedIndex = 0;
+			if (indices.Count > 0) {
+				selectedIndex = indices[0] + 1;
+			}
+			// Past the last item, or in an empty list, Tab goes on with the first item of the
+			// other list. If that one is empty it wraps within the current list.
+			if (selectedIndex >= currentList.Items.Count) {
+				selectedIndex = 0;
+				if (otherList.Items.Count > 0) {
+					targetList = otherList;
 				}
-				foreach (ListViewItem item in WindowList.SelectedItems) {
-					item.IsSelected = false;
+			}
+			// The mouse can leave a selection in the list without focus, so both are cleared.
+			ClearSelection(currentList);
+			ClearSelection(otherList);
+			if (targetList.Items.Count > 0) {
+				targetList.Items[selectedIndex].IsSelected = true;
+			}
+			// Focus follows the selection, so the next key goes to the list that shows it.
+			if (targetList != currentList) {
+				_isSwitchingLists = true;
+				try {
+					targetList.Focus();
+				} finally {
+					_isSwitchingLists = false;
 				}
-				if (WindowList.Items.Count > 0) {
-					WindowList.Items[selectedIndex].IsSelected = true;
-				}
+			}
+		}
+
+		private void ClearSelection(ListView listView) {
+			foreach (ListViewItem item in listView.SelectedItems) {
+				item.IsSelected = false;
 			}
 		}
 
@@ -226,10 +263,23 @@
 		}
 
 		private void WindowList_KeyUp(object sender, KeyEventArgs args) {
-			// Releasing any key other than with Control held activates the selected window item,
-			// so letting go of the switching key picks the current selection.
-			if (!args.Control && (WindowList.SelectedItems != null) && (WindowList.SelectedItems.Count > 0)) {
-				ClientPacket data = WindowList.SelectedItems[0].Tag as ClientPacket;
+			// Releasing any key other than with Control held activates the selected item of the
+			// focused list, so letting go of the switching key picks the current selection.
+			if (!args.Control) {
+				ActivateSelectedItem(WindowList);
+			}
+		}
+
+		private void ViewList_KeyUp(object sender, KeyEventArgs args) {
+			// Same rule as for the window list.
+			if (!args.Control) {
+				ActivateSelectedItem(ViewList);
+			}
+		}
+
+		private void ActivateSelectedItem(ListView listView) {
+			if ((listView.SelectedItems != null) && (listView.SelectedItems.Count > 0)) {
+				ClientPacket data = listView.SelectedItems[0].Tag as ClientPacket;
 				data.Callback(data.Tag);
 				Hide();
 			}
